The subsystem ID block passes when the MEI or KT function is not there at all. Reads from a function that does not respond come back as all ones, so its SID and SVID show as 0xFFFF, count as non-zero and are logged as "Pass". A platform with KT hidden or disabled therefore gets a clean result for something that was never checked. An absent function should fail the block: its two field lines should say that the function is not present, and the summary line and return value should fail too. Results for functions that do respond must stay as they are.

The block reads register 0x0b of device 0x16 for functions 0x00 and 0x03, cuts each dword into a SID and an SVID, and asks only whether each half is different from zero. That question makes sense only if something answered the read. On PCI, a configuration read to a function that does not exist normally completes with every bit set, and 0xFFFF is as non-zero as any programmed ID. So the strongest sign that there is nothing to test is exactly what the present condition accepts.

Take a platform where function 3 does not respond and function 0 returns 0xABCD1234. Today KTSID and KTSVID are both 0xFFFF, compliant is true, the summary says "Pass", and both KT lines read "0xFFFF (Pass)". With the new lines KTPresent is false, so the summary says "Fail" and each KT line reads "0xFFFF (Fail; PCI function not present)". The MEI lines are still "0xABCD (Pass)" and "0x1234 (Pass)", and allFieldsNonZero ends up false, so Exec returns false.

The narrowest idea is to reject 0xFFFF in the four fields themselves. I don't want that, because a subsystem ID is chosen by the board vendor and a present function could carry 0xFFFF there. The clean signal is the Vendor ID in the low half of the first configuration dword: 0xFFFF is reserved as invalid, and an existing function does not report it. The existing calls pass 0x0b for offset 2Ch, so the last argument counts dwords, and 0x00 in that position reaches the Vendor ID. I make that read with literal arguments like the calls already there, which avoids guessing the parameter types of PciConfigSpace.Read.

The other decision is what absence should mean. Exec returns a bool, so there is no third outcome for "not applicable". Skipping the missing function and returning true would keep the misleading pass, only with a better log line. The block sets out to check both devices, and if one cannot be checked that claim is not met, so it has to fail. This does change the outcome on systems that ship without KT; anyone who runs the block there probably needs to leave it out of the plan, and the message tells them why it failed. I still log the raw 0xFFFF, since it supports the verdict.

The four field lines each carry the same nested assignment and conditional. Adding a presence case to every copy would make them close to unreadable, so the verdict moves into one small private method that returns the text and hands the result back through an out argument. success is still set while the string is being built, before the following &= uses it, so the ordering that the nearby comment insists on holds. Absence is checked ahead of zero, so a missing function always gets its own message rather than the zero one. For a present function the two existing texts come back unchanged: a KT SVID of 0 still logs "0x0000 (Fail; expected non-zero value)".

The summary and the return value are computed separately, and a comment promises that they agree. compliant therefore has to take in both presence flags, otherwise an absent KT would log "Pass" at the top and still return false. The comments that speak only of non-zero tests need adjusting as well. I leave the name allFieldsNonZero alone even though it now also covers presence; renaming it would touch every accumulation line for little gain, and the comment at its declaration can say what makes it false.

Tests should cover both functions present with non-zero IDs, which gives the same log and true as today; one present function with a zero half, which fails only that field with the old text; and function 3 absent, which fails both KT lines, the summary and the return value. Function 0 absent should mirror that for MEI. One more case is worth fixing in place: a present function whose SID is 0xFFFF must still pass, since that separates the Vendor ID check from a plain all-ones comparison on the fields.

@@ -1,6 +1,7 @@
 /*
  * Reads the subsystem dword of function 0 and function 3 of device 0x16, splits each into a high
- * 16-bit SID and a low 16-bit SVID, and checks that all four are nonzero. A summary line is logged
+ * 16-bit SID and a low 16-bit SVID, and checks that both functions are present and all four fields
+ * are nonzero; the fields of an absent function fail whatever they read as. A summary line is logged
  * first, then one line per field in hex with its own verdict. success holds each field's verdict
  * in turn and is folded into allFieldsNonZero, which is the return value.
  */
@@ -20,7 +21,8 @@
         public bool Exec(ref IResultLogger logger)
         {
             bool success = true;
-            // Starts true so the &= chain below yields false as soon as any field is zero.
+            // Starts true so the &= chain below yields false as soon as any field is zero or its
+            // function is absent.
             bool allFieldsNonZero = true;
             try
             {
@@ -31,24 +33,28 @@
                 UInt32 MEISVID = (((PciConfigSpace.Read(0x00, 0x16, 0x00, 0x0b)) & 0xffff));
                 UInt32 KTSID = (((PciConfigSpace.Read(0x00, 0x16, 0x03, 0x0b) >> 16) & 0xffff));
                 UInt32 KTSVID = (((PciConfigSpace.Read(0x00, 0x16, 0x03, 0x0b)) & 0xffff));
+                // An absent function reads as all ones, which would look like nonzero IDs. FFFFh is
+                // never a valid Vendor ID (offset 00h, bits 15-0), so it marks the function as absent.
+                bool MEIPresent = ((PciConfigSpace.Read(0x00, 0x16, 0x00, 0x00) & 0xffff) != 0xffff);
+                bool KTPresent = ((PciConfigSpace.Read(0x00, 0x16, 0x03, 0x00) & 0xffff) != 0xffff);
                 // This only feeds the summary line; the return value comes from allFieldsNonZero.
-                bool compliant = (MEISID != 0 && MEISVID != 0 && KTSID != 0 && KTSVID != 0) ? true : false;
+                bool compliant = (MEIPresent && KTPresent && MEISID != 0 && MEISVID != 0 && KTSID != 0 && KTSVID != 0) ? true : false;
 
                 logger.LogActionAndResult("Verify that the BIOS programs the Subsystem ID (SID) and Subsystem Vendor ID (SVID) of the Intel MEI and KT devices to " +
                     "be compliant with the PCI Specification requirement that SID and SVID must be non-zero:", (compliant) ? "Pass" : "Fail");
                 // success is reassigned inside the string expression, so it must be evaluated
                 // before the following allFieldsNonZero &= success.
-                logger.LogActionAndResult("MEI SID (B0:D22:F0, offset 2Ch, bits 31-16) ", "0x" + (MEISID.ToString("X4")) + " (" + ((success = ((MEISID != 0) ? true : false)) == true ? "Pass" : "Fail; expected non-zero value") + ")");
+                logger.LogActionAndResult("MEI SID (B0:D22:F0, offset 2Ch, bits 31-16) ", "0x" + (MEISID.ToString("X4")) + " (" + FieldVerdict(MEISID, MEIPresent, out success) + ")");
                 allFieldsNonZero &= success;            
                 // ToString("X4") pads to four uppercase hex digits, so a zero SVID logs as 0x0000.
-                logger.LogActionAndResult("MEI SVID (B0:D22:F0, offset 2Ch, bits 15-0) ", "0x" + (MEISVID.ToString("X4")) + " (" + ((success = ((MEISVID != 0) ? true : false)) == true ? "Pass" : "Fail; expected non-zero value") + ")");
+                logger.LogActionAndResult("MEI SVID (B0:D22:F0, offset 2Ch, bits 15-0) ", "0x" + (MEISVID.ToString("X4")) + " (" + FieldVerdict(MEISVID, MEIPresent, out success) + ")");
                 allFieldsNonZero &= success;
-                logger.LogActionAndResult("KT SID (B0:D22:F3, offset 2Ch, bits 31-16) ", "0x" + (KTSID.ToString("X4")) + " (" + ((success = ((KTSID != 0) ? true : false)) == true ? "Pass" : "Fail; expected non-zero value") + ")");
+                logger.LogActionAndResult("KT SID (B0:D22:F3, offset 2Ch, bits 31-16) ", "0x" + (KTSID.ToString("X4")) + " (" + FieldVerdict(KTSID, KTPresent, out success) + ")");
                 allFieldsNonZero &= success;
-                logger.LogActionAndResult("KT SVID (B0:D22:F3, offset 2Ch, bits 15-0) ", "0x" + (KTSVID.ToString("X4")) + " (" + ((success = ((KTSVID != 0) ? true : false)) == true ? "Pass" : "Fail; expected non-zero value") + ")");
+                logger.LogActionAndResult("KT SVID (B0:D22:F3, offset 2Ch, bits 15-0) ", "0x" + (KTSVID.ToString("X4")) + " (" + FieldVerdict(KTSVID, KTPresent, out success) + ")");
                 allFieldsNonZero &= success;
                 
-                // The same four nonzero tests built compliant, so the summary verdict and this
+                // The same presence and nonzero tests built compliant, so the summary verdict and this
                 // return value agree.
                 return allFieldsNonZero;
             }
@@ -57,5 +63,17 @@
                 NalwinWrapper.Exit();
             }
         }
+
+        // Returns the verdict text for one field and sets passed to match. Absence is tested first,
+        // because the all-ones value of an absent function says nothing about the BIOS.
+        private static string FieldVerdict(UInt32 value, bool present, out bool passed)
+        {
+            passed = present && value != 0;
+            if (!present)
+            {
+                return "Fail; PCI function not present";
+            }
+            return passed ? "Pass" : "Fail; expected non-zero value";
+        }
     }
 }
